The hex conversion in the request and reply path repeats the same digit arithmetic several times. Encoding builds both character codes from one long inline expression, and decoding copies the same range checks for the high and low digit. The behaviour is correct, but a slip in one copy would corrupt frames for only half of each byte. Each conversion should be stated once, with sent and received data staying exactly as they are.

PayloadToHex turns each payload byte into two character codes and passes them to the Messages2.Χ format string. Both codes come from one long line that writes the same conditional twice: once on `data >> 4` and once on `data & 0x0F`. Each branch has the form `nibble < 10 ? nibble + 48 : nibble + 65 - 10`. DecodeHex has the reverse problem. For each pair of characters it checks `source[index]` against 0x30–0x39 and then 0x41–0x46, and it repeats the same ladder for `source[index + 1]`. The invalid-character branch that sets `flag` and breaks is also written twice. Any correction to the digit rules would have to be made in four places, and a mismatch would damage only the high or only the low nibble. That kind of fault is hard to see in a frame dump.

I want one small static helper for each direction. NibbleToCode maps a value from 0 to 15 to its upper-case character code. HexDigitValue maps a character code to 0–15, or to -1 when it is not an upper-case hex digit. I choose -1 over a `(bool, int)` tuple or a TryParse-style out parameter because the values are plain ints, and a negative sentinel keeps the loop short. The loop still checks the high character first and breaks before it looks at the low one, so the short-circuit order of the current code stays the same. The decoded byte becomes `(high << 4) + low`, which matches the old `value` built by shifting and then adding. I am not folding this into a Convert or `byte.Parse` call with HexNumber style. That would accept lower-case letters, and the protocol comment says lower case counts as invalid.

Nothing visible to callers changes. PayloadToHex stays protected virtual and keeps its signature, and ShortCommandSession overrides it. DecodeHex stays private static with the same tuple result. Both helpers are private static, so subclasses gain no new surface. I move the detailed digit ranges from the PayloadToHex comment into the helper's summary, so the comment above the call stays true.

Worked examples: for payload byte 0x3C, the current code gives 3 → 51 and 12 → 12 + 65 − 10 = 67. The new line gives NibbleToCode(3) = 51 and NibbleToCode(12) = 67. For reply characters '3' (0x33) and 'F' (0x46), the current code gives (3 << 4) + 15 = 0x3F. The new code gives high 3 and low 15, so again 0x3F. A lower-case 'a' (0x61) in either position falls outside both ranges. Today that takes the else branch. Afterwards HexDigitValue returns -1, `flag` is set, and the loop breaks with the bytes decoded so far.

A test should cover every nibble 0–15 through PayloadToHex, or through the helper, and get the codes 48–57 and 65–70. It should decode every pair "00" to "FF" back to the same byte. It should also check that an invalid high character and an invalid low character each stop decoding at the same index as before, with the flag set.

@@ -161,13 +161,19 @@
       string result = "";
       foreach (var data in this.GetPayload())
       {
-        // Each byte becomes two character codes, high nibble first: 0 to 9 map to 48 to 57, and 10
-        // to 15 map to 65 to 70. For example, 0x3C gives 51 and 67.
-        result += string.Format(CultureInfo.InvariantCulture, Messages2.Χ(), (data >> 4) < 10 ? (data >> 4) + 48 : (data >> 4) + 65 - 10, ((data & 0x0F) < 10) ? (data & 0x0F) + 48 : (data & 0x0F) + 65 - 10);
+        // Each byte becomes two character codes, high nibble first. For example, 0x3C gives 51 and
+        // 67.
+        result += string.Format(CultureInfo.InvariantCulture, Messages2.Χ(), NibbleToCode(data >> 4), NibbleToCode(data & 0x0F));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Maps a nibble to the character code of its upper-case hex digit: 0 to 9 map to 48 to 57,
+    /// and 10 to 15 map to 65 to 70.
+    /// </summary>
+    private static int NibbleToCode(int nibble) => nibble < 10 ? nibble + 48 : nibble + 65 - 10;
 
     /// <returns>
     /// 次の状態
@@ -240,40 +246,37 @@
       // 2桁 < データフィールドのバイト数
       for (int index = 0; index < length; index += 2)
       {
-        int value;
-
-        if (0x30 <= source[index] && source[index] <= 0x39)// '0'～'9'
-        {
-          value = (source[index] - 0x30) << 4;
-        }
-        else if (0x41 <= source[index] && source[index] <= 0x46)// 'A'～'F'
-        {
-          value = ((source[index] - 0x41) + 10) << 4;
-        }
-        else// 無効な文字
+        int high = HexDigitValue(source[index]);
+        if (high < 0)// 無効な文字
         {
           flag = true;
           break;
         }
 
-        if (0x30 <= source[index + 1] && source[index + 1] <= 0x39)
-        {
-          value += source[index + 1] - 0x30;
-        }
-        else if (0x41 <= source[index + 1] && source[index + 1] <= 0x46)
-        {
-          value += (source[index + 1] - 0x41) + 10;
-        }
-        else
+        int low = HexDigitValue(source[index + 1]);
+        if (low < 0)
         {
           flag = true;
           break;
         }
 
-        result.Add((byte)value);
+        result.Add((byte)((high << 4) + low));
       }
 
       return (result.ToArray(), flag);
+    }
+
+    /// <summary>
+    /// Returns the value of an upper-case hex digit character code ('0' to '9', 'A' to 'F'), or -1
+    /// for any other character.
+    /// </summary>
+    private static int HexDigitValue(byte code)
+    {
+      if (0x30 <= code && code <= 0x39)// '0'～'9'
+        return code - 0x30;
+      if (0x41 <= code && code <= 0x46)// 'A'～'F'
+        return (code - 0x41) + 10;
+      return -1;
     }
   }
 }
